The mapper always masks restricted event data with a fixed run of sixteen 'X' characters, and a caller has no way to pick a different placeholder. Some consumers want their own marker, such as a bracketed word that reads clearly in a UI or an export and cannot be mistaken for real data. It should be possible to construct the mapper with a custom placeholder that is used everywhere masking happens today, both for masked fields and inside DisplayText. The current behaviour must stay the default, and an empty or blank placeholder must be refused.

Today the placeholder is a private static field, `_maskedValue`, built once as `new string('X', 16)`. Every masking step in `Map` uses it. It overwrites `CredentialHolderId`, `CredentialHolderLastName`, `CredentialHolderFirstName`, `CredentialId` and `CredentialNo`, and it is the replacement text whenever a holder, credential or area value is cut out of `DisplayText`. Because the field is static and private, it cannot be changed per instance or from outside. The only constructor takes just an `IMapper`.

The simplest option is a second constructor that takes the placeholder as a string. The existing constructor chains to it with the current sixteen-X value. That value becomes a public static `DefaultMaskedValue`, so callers and tests can refer to it instead of repeating the literal. `_maskedValue` becomes an instance readonly field with the same name, so none of the masking code in `Map` needs to change: every `_maskedValue` reference there now reads the instance value. I also expose it through a read-only `MaskedValue` property, so code holding a mapper can tell what masked output looks like without knowing how the mapper was built.

I considered a settable property or an options object instead. A setter would let the placeholder change between calls on a registered instance, which is odd for something that shapes every response. An options type would be a new dependency for a single string. A constructor argument keeps the mapper immutable, and that fits how it is used: it is registered per lifetime scope and tests build it once as a static field.

The placeholder has to be validated. An empty string would blank out the masked fields. That defeats the intent stated in the comment: a masked event should not be distinguishable by which fields were empty, and a masked value should not look like a missing one. Whitespace has the same problem in any UI. Null would break later because `string.Replace` with a null replacement removes the match, and the field assignments would produce nulls. So the new constructor throws `ArgumentException` with the parameter name when the value is null, empty or whitespace. The default value passes that check, so the old constructor never throws.

The existing comment says a masked value never shows its length because the same string replaces everything. That still holds for any fixed placeholder, so I keep the wording but move it onto the instance field, next to the separate doc comment for the default. I also add a remark to the doc of `Map` saying masked fields and matching `DisplayText` fragments are replaced with `MaskedValue`, so the behaviour is visible from the method.

Nothing at the call sites has to change. The tests build the mapper with only an `IMapper`, and that constructor still exists with the same result. The container registers the type through `RegisterType<AcsEventMapper>()`. With two public constructors, Autofac probably picks the one whose parameters it can all resolve. A plain string is not registered, so it should keep choosing the `IMapper` constructor. This is worth confirming when the registration is next touched.

An example: granted divisions are "div1", `PersonDivisionId` is "div2", the last name is "Doe" and `DisplayText` is "Access granted to Doe". With the default mapper the text becomes "Access granted to XXXXXXXXXXXXXXXX" and `CredentialHolderLastName` is sixteen X's, exactly as today. With a mapper built with "[masked]", the text becomes "Access granted to [masked]" and all three holder fields read "[masked]". With "   " as the placeholder, construction fails instead.

One edge case gets a bit more likely with custom placeholders. The replacements run in sequence on `DisplayText`, so if the placeholder itself contains a later value, for example a first name that appears inside the chosen word, that later `Replace` also rewrites part of the placeholder. This already applies to the default when a value consists only of X's, and I leave it as it is. Tests should check four things: the default constructor still yields sixteen X's in fields and text; a custom value appears in every masked field and in `DisplayText`; `MaskedValue` reports what was passed; and null, empty and whitespace arguments throw `ArgumentException`.

@@ -13,10 +13,15 @@
     public class AcsEventMapper : IAcsEventMapper
     {
         /// <summary>
-        /// Sixteen 'X' characters. The same string replaces masked fields and any matching text
+        /// The placeholder used when none is given: sixteen 'X' characters.
+        /// </summary>
+        public static readonly string DefaultMaskedValue = new string('X', 16);
+
+        /// <summary>
+        /// The placeholder in use. The same string replaces masked fields and any matching text
         /// inside DisplayText, so a masked value never shows its length.
         /// </summary>
-        private static readonly string _maskedValue = new string('X', 16);
+        private readonly string _maskedValue;
         private readonly IMapper _mapper;
 
         /// <summary>
@@ -24,14 +29,35 @@
         /// </summary>
         /// <param name="mapper">The automation mapper.</param>
         public AcsEventMapper(IMapper mapper)
+            : this(mapper, DefaultMaskedValue)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AcsEventMapper" /> class with a custom placeholder for masked values.
+        /// </summary>
+        /// <param name="mapper">The automation mapper.</param>
+        /// <param name="maskedValue">The text that replaces masked values. It must not be empty or white space.</param>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="maskedValue"/> is null, empty or white space.</exception>
+        public AcsEventMapper(IMapper mapper, string maskedValue)
+        {
+            if (string.IsNullOrWhiteSpace(maskedValue))
+            {
+                throw new ArgumentException("The masked value must not be empty or white space.", nameof(maskedValue));
+            }
+
             _mapper = mapper;
+            _maskedValue = maskedValue;
         }
+
+        /// <summary>Gets the text that replaces masked values.</summary>
+        public string MaskedValue => _maskedValue;
 
         /// <summary>Maps the specified ams event.</summary>
         /// <param name="amsEvent">The ams event.</param>
         /// <param name="grantedDivisions">The granted divisions for the user.</param>
         /// <returns>Returns the <see cref="AcsEventModel"/>, null if user doesnt have access for the event to retreive.</returns>
+        /// <remarks>Masked fields and matching text inside DisplayText are replaced with <see cref="MaskedValue"/>.</remarks>
         public AcsEventModel? Map(AmsEvent amsEvent, IReadOnlyList<string> grantedDivisions)
         {
             if (amsEvent is null || grantedDivisions is null)
